The tutorial popup spells out its thirteen pages by hand: a field, a lookup and a nearly identical click handler body for each one. The total shown on the counter is a separate number that has no bearing on which pages exist. Adding or reordering a page therefore means many matching edits, and one slip leaves the wrong page showing or the counter wrong. We want the page count stated once and the page-turning behaviour written once. What the player sees and hears must stay the same, and the existing click handlers must keep their names.

The popup currently treats each page as a special case. There are thirteen GameObject fields, tutorial01 to tutorial13, and Start fills each one with its own Util.FindChildObject call and its own literal name. Twelve click handlers then repeat the same four statements with different numbers. Nothing in that is wrong today, but the numbering is kept consistent only by careful typing, and the compiler cannot help when a digit is off.

Each advancing handler carries its position three times: in the value given to currentPage, in the field it hides and in the field it shows. OnClickTutorial07, for example, sets 8, hides tutorial07 and shows tutorial08. If someone inserts a page and forgets one of those numbers, the code still builds. The player then sees a counter that disagrees with the page, or two pages stacked on each other.

The page total has the same weakness from the other side. The comment on maxPage admits that it is used only for the label and that the handlers fix the real count. On top of that, the value 13 is given twice, once in the field initialiser and again in Start. Raising only the initialiser has no lasting effect, because Start puts 13 back before the popup is in normal use.

I want the pages held as an ordered collection, since an ordered sequence is what they are. A single array named pages can replace the thirteen fields, with page one at index 0. Start can create it with maxPage slots and fill it in a loop. That gives maxPage a real job: it decides how many children are looked up as well as what the counter shows as its total.

The child names follow a strict pattern, so the loop can build them. Formatting i + 1 with two digits gives Tutorial_01 for i equal to 0, Tutorial_10 for i equal to 9 and Tutorial_13 for i equal to 12. These are the literals that Start passes now. The two-digit format matters, because a plain number would ask for Tutorial_1 and the first nine pages would probably not be found.

The repeated handler body becomes one private method, AdvanceFrom, which takes the one-based number of the page being left. From that single number it derives everything else: the new currentPage is page + 1, the page to hide is pages[page - 1] and the page to show is pages[page]. Each of the twelve handlers shrinks to one call whose argument matches the number in its own name, which is easy to check by eye.

Take OnClickTutorial04 as a concrete case. Today it sets currentPage to 5, plays sound 1008 at 1f, deactivates tutorial04 and activates tutorial05. Afterwards it calls AdvanceFrom with 4, which sets currentPage to 5, plays the same sound, deactivates pages[3] and activates pages[4]. Those slots hold Tutorial_04 and Tutorial_05, so the player gets the same page, the same sound and the same counter of 5/13.

The upper end is where an index slip would show. OnClickTutorial12 now sets 13, hides tutorial12 and shows tutorial13. With the array it passes 12, so it hides pages[11] and shows pages[12], the last slot of an array of length 13. Passing 13 would run past the end, but only the last page could do that, and its handler closes the popup through PopupManager instead of advancing. I leave that handler's behaviour alone and note the limit beside the new method.

A tempting further step is to drop the numbered handlers and offer one generic next-page handler that works from currentPage. I decide against it. PopupManager loads this popup as a prefab from Resources, and the buttons inside that prefab are probably wired to the handlers by method name. Removing or renaming them would break those buttons without any compile error, so all the public names stay and only their bodies get shorter.

For the same reason I do not make AdvanceFrom ignore its argument and trust currentPage. Today each handler acts on its own page whatever the counter says: calling OnClickTutorial04 while page two is showing sets 5, hides page four and shows page five. Passing the page number explicitly keeps exactly that outcome. Checking for out-of-order calls would be a change of behaviour that nobody has asked for here.

I also keep the order of statements inside the shared method: counter first, then the sound, then hide, then show. If a page child were missing and its lookup gave null, the failure would still come at the SetActive call on that page, after the counter has moved and the sound has been requested. The loop does not check what it finds, just as the individual assignments do not, so a broken prefab shows itself at the same step.

The second assignment of maxPage in Start should go as part of this. The initialiser already gives 13, and the field is private, so Start only repeats it. Leaving both would undermine the aim of stating the count once. The reset of currentPage to 1 in Start is a different matter, because it describes the starting page and not the count, so I leave it where it is.

Some comments need to follow. The remark that maxPage serves only the label becomes false and has to say that it also sets how many children are looked up. The description at the top of the file is still accurate, but I want it to say what a further page takes: its child, a higher maxPage, and a handler arrangement in which the present last handler advances and a new one closes. The handlers remain a manual step, and the comment should be honest about that.

A test should pin down the mapping, because that is the part this rewrite could get wrong. With thirteen named children in place, it should call each of the first twelve handlers in turn and check that page NN is inactive, the next page is active and the label reads the next number over 13. It should include the move from nine to ten, where the name gains its second digit, and the move from twelve to thirteen at the array's end. The last handler should still ask for the popup to be closed.

@@ -4,25 +4,18 @@
  * them. Each OnClickTutorialNN plays the same sound, hides page NN, shows the next page and
  * records its number. The last handler closes the popup instead. Update rewrites the counter every
  * frame from currentPage and maxPage.
+ * A further page takes a Tutorial_NN child and a higher maxPage; the present last handler then
+ * advances like the others and a new one closes the popup.
  */
 using UnityEngine;
 
 public class PopupTutorial : MonoBehaviour {
 	
 	GameObject uiRoot;
-	GameObject tutorial01;
-	GameObject tutorial02;
-	GameObject tutorial03;
-	GameObject tutorial04;
-	GameObject tutorial05;
-	GameObject tutorial06;
-	GameObject tutorial07;
-	GameObject tutorial08;
-	GameObject tutorial09;
-	GameObject tutorial10;
-	GameObject tutorial11;
-	GameObject tutorial12;
-	GameObject tutorial13;
+	/// <summary>
+	/// The page objects in reading order; page one is at index 0.
+	/// </summary>
+	GameObject[] pages;
 	UILabel pageLabel;
 	/// <summary>
 	/// One-based number of the visible page. Each handler sets it to the page it reveals; for
@@ -30,7 +23,8 @@
 	/// </summary>
 	int currentPage = 1;
 	/// <summary>
-	/// Used only for the label; the thirteen handlers fix the real page count, not this value.
+	/// Number of pages. Start looks up this many Tutorial_NN children, and the label shows it as
+	/// the total.
 	/// </summary>
 	int maxPage = 13;
 	
@@ -38,22 +32,14 @@
 	void Start ()
 	{
 		this.currentPage = 1;
-		this.maxPage = 13;
 		// Looked up by the scene-wide name "UI Root", not among this popup's children.
 		this.uiRoot = GameObject.Find( "UI Root" );
-		this.tutorial01 = Util.FindChildObject( gameObject, "Tutorial_01" );
-		this.tutorial02 = Util.FindChildObject( gameObject, "Tutorial_02" );
-		this.tutorial03 = Util.FindChildObject( gameObject, "Tutorial_03" );
-		this.tutorial04 = Util.FindChildObject( gameObject, "Tutorial_04" );
-		this.tutorial05 = Util.FindChildObject( gameObject, "Tutorial_05" );
-		this.tutorial06 = Util.FindChildObject( gameObject, "Tutorial_06" );
-		this.tutorial07 = Util.FindChildObject( gameObject, "Tutorial_07" );
-		this.tutorial08 = Util.FindChildObject( gameObject, "Tutorial_08" );
-		this.tutorial09 = Util.FindChildObject( gameObject, "Tutorial_09" );
-		this.tutorial10 = Util.FindChildObject( gameObject, "Tutorial_10" );
-		this.tutorial11 = Util.FindChildObject( gameObject, "Tutorial_11" );
-		this.tutorial12 = Util.FindChildObject( gameObject, "Tutorial_12" );
-		this.tutorial13 = Util.FindChildObject( gameObject, "Tutorial_13" );
+		this.pages = new GameObject[this.maxPage];
+		for( int i = 0; i < this.maxPage; i++ )
+		{
+			// The children are numbered from one with two digits, so index 0 holds Tutorial_01.
+			this.pages[i] = Util.FindChildObject( gameObject, string.Format( "Tutorial_{0:00}", i + 1 ) );
+		}
 
 		// The page child must carry a UILabel, since Update writes to it every frame without a
 		// null check.
@@ -73,98 +59,62 @@
 	/// </summary>
 	public void OnClickTutorial01()
 	{
-		this.currentPage = 2;
-		DontDestroy<SoundFXManager>.Instance.PlayOneShotFromID( 1008, 1f );
-		this.tutorial01.SetActive( false );
-		this.tutorial02.SetActive( true );
+		this.AdvanceFrom( 1 );
 	}
 	
 	public void OnClickTutorial02()
 	{
-		this.currentPage = 3;
-		DontDestroy<SoundFXManager>.Instance.PlayOneShotFromID( 1008, 1f );
-		this.tutorial02.SetActive( false );
-		this.tutorial03.SetActive( true );
+		this.AdvanceFrom( 2 );
 	}
 	
 	public void OnClickTutorial03()
 	{
-		this.currentPage = 4;
-		DontDestroy<SoundFXManager>.Instance.PlayOneShotFromID( 1008, 1f );
-		this.tutorial03.SetActive( false );
-		this.tutorial04.SetActive( true );
+		this.AdvanceFrom( 3 );
 	}
 	
 	public void OnClickTutorial04()
 	{
-		this.currentPage = 5;
-		DontDestroy<SoundFXManager>.Instance.PlayOneShotFromID( 1008, 1f );
-		this.tutorial04.SetActive( false );
-		this.tutorial05.SetActive( true );
+		this.AdvanceFrom( 4 );
 	}
 	
 	public void OnClickTutorial05()
 	{
-		this.currentPage = 6;
-		DontDestroy<SoundFXManager>.Instance.PlayOneShotFromID( 1008, 1f );
-		this.tutorial05.SetActive( false );
-		this.tutorial06.SetActive( true );
+		this.AdvanceFrom( 5 );
 	}
 	
 	public void OnClickTutorial06()
 	{
-		this.currentPage = 7;
-		DontDestroy<SoundFXManager>.Instance.PlayOneShotFromID( 1008, 1f );
-		this.tutorial06.SetActive( false );
-		this.tutorial07.SetActive( true );
+		this.AdvanceFrom( 6 );
 	}
 	
 	public void OnClickTutorial07()
 	{
-		this.currentPage = 8;
-		DontDestroy<SoundFXManager>.Instance.PlayOneShotFromID( 1008, 1f );
-		this.tutorial07.SetActive( false );
-		this.tutorial08.SetActive( true );
+		this.AdvanceFrom( 7 );
 	}
 	
 	public void OnClickTutorial08()
 	{
-		this.currentPage = 9;
-		DontDestroy<SoundFXManager>.Instance.PlayOneShotFromID( 1008, 1f );
-		this.tutorial08.SetActive( false );
-		this.tutorial09.SetActive( true );
+		this.AdvanceFrom( 8 );
 	}
 	
 	public void OnClickTutorial09()
 	{
-		this.currentPage = 10;
-		DontDestroy<SoundFXManager>.Instance.PlayOneShotFromID( 1008, 1f );
-		this.tutorial09.SetActive( false );
-		this.tutorial10.SetActive( true );
+		this.AdvanceFrom( 9 );
 	}
 	
 	public void OnClickTutorial10()
 	{
-		this.currentPage = 11;
-		DontDestroy<SoundFXManager>.Instance.PlayOneShotFromID( 1008, 1f );
-		this.tutorial10.SetActive( false );
-		this.tutorial11.SetActive( true );
+		this.AdvanceFrom( 10 );
 	}
 	
 	public void OnClickTutorial11()
 	{
-		this.currentPage = 12;
-		DontDestroy<SoundFXManager>.Instance.PlayOneShotFromID( 1008, 1f );
-		this.tutorial11.SetActive( false );
-		this.tutorial12.SetActive( true );
+		this.AdvanceFrom( 11 );
 	}
 	
 	public void OnClickTutorial12()
 	{
-		this.currentPage = 13;
-		DontDestroy<SoundFXManager>.Instance.PlayOneShotFromID( 1008, 1f );
-		this.tutorial12.SetActive( false );
-		this.tutorial13.SetActive( true );
+		this.AdvanceFrom( 12 );
 	}
 	
 	/// <summary>
@@ -176,4 +126,16 @@
 		DontDestroy<PopupManager>.Instance.ClosePopup();
 	}
 	
+	/// <summary>
+	/// Hides the given one-based page and shows the one after it, whatever currentPage says. Not
+	/// for the last page, which has no successor in pages.
+	/// </summary>
+	void AdvanceFrom( int page )
+	{
+		this.currentPage = page + 1;
+		DontDestroy<SoundFXManager>.Instance.PlayOneShotFromID( 1008, 1f );
+		this.pages[page - 1].SetActive( false );
+		this.pages[page].SetActive( true );
+	}
+	
 }
